When a language has no entry for a text key that another language does have, the game shows nothing for it: a label goes blank, or a list kept as a text entry comes back empty. Every language file therefore has to repeat every key, even ones that are not really translations. A missing text should instead come from the earliest language in the asset that has it. An entry that is present but blank should stay blank. Since gaps will then be hidden on screen, it should also be possible to ask which keys a given language has no entry for.

The cause sits in how the tables are built. For each parsed language the present loop takes a fresh table from NewTable, which fills it with string.Empty, and then writes only that language's own entries into it. Any slot the language does not mention keeps the empty string, and nothing afterwards compares it with what the other languages hold.

The index map makes this easy to miss. Keys are gathered from every language and share one index, so a key found in a single language is a known key everywhere. The comment on the gathering pass says as much: such a key gets an index and stays empty in the others. A caller that checks for an index other than -1, as the language list item does, is told the key exists and can then still draw a blank.

Not every key is a phrase to translate, either. The music settings fetch GAME_MUSIC_LIST through Localization.Get, and that list probably has the same content in any language. Today it has to be copied into each language's files, and forgetting one copy gives that language an empty list rather than a wrong word. That is a harsh result for a small omission.

Two places could supply the missing text: the lookup or the table. Doing it in GetText looks natural, but the header says the properties also read the current array by index, so a rule living in one accessor would not reach every reader. An empty slot also cannot tell an accessor whether the language left the text blank on purpose or never had the key. While the tables are being built, that difference is still plain, because the parsed entries are at hand.

So I fill the gaps during the load. One fallback table is built first, holding for each key the text of the earliest language that has it. Every language then starts from its own clone of that table and writes its own entries on top. Readers keep indexing a plain string array, and a lookup costs what it does now.

To get the earliest language into the fallback I walk the parsed list from last to first and let each pass overwrite the one before. The first language is written last and so wins wherever it has the key, the second wins where the first has nothing, and so on. Falling back to the first language alone would be simpler, but a key that exists only in the third language would then still be blank in the second, which is the same complaint in a rarer form.

Take an asset with en, fr and de in that order, where en has a key credits with the value "A|B" and fr does not have it. Under the present lines the fr slot for credits is the empty string. Under the new lines the fallback holds "A\nB" in that slot, the fr table starts as a copy of it, no fr entry overwrites it, and fr reads "A\nB".

Now suppose a key hint is in de only, with the value "Yes<bar>No". Today de reads "Yes|No" while en and fr read an empty string. Afterwards all three read "Yes|No". The conversion of '|' to a newline and then of "<bar>" to '|' keeps its order and lives in one helper that both the fallback and the language tables go through, so a borrowed text cannot be formatted differently from a native one.

A blank entry needs a definite rule. If fr carries hint with an empty value, the write puts that empty string over the fallback and fr stays blank, as it is now. I want that, because it leaves translators a way to suppress a text. It follows that a blank in the earliest language with the key is also what the later ones borrow. Whether the parser keeps a key with nothing after the colon still has to be checked; if it drops such lines, they count as missing and are filled.

Filling the gaps has a price: a missing translation used to be visible as a hole, and now it looks like a finished text in another language. For that reason the load also records, per language code, the indexed keys the language has no entry for, and a public method, GetUntranslatedKeys, returns them. It starts from the full set of keys, takes out those the language has, and sorts the rest ordinally so the result does not depend on dictionary order or culture. A fixed key that no language has appears in every list, which is right, since its text is still empty everywhere.

That method follows GetAvaiableLangs in calling LoadLanguages first and handing out a copy, so a caller cannot alter the stored list. An unknown code gives an empty array. This does mean an empty result can stand for either a complete language or a wrong code, but GetAvaiableLangs already answers which codes exist, and I prefer that to returning null or throwing for what is mainly a checking tool.

Some things must hold still. The indices do not move, because the key pass and the numbering are untouched, and table length is still the larger of TableSize and next. Each language needs its own clone: sharing the fallback array itself would let fr's entries leak into de. A repeated language code still replaces the earlier table, and its key list is replaced along with it. The new dictionary has to be cleared next to languages, or codes from a previous asset would linger. The header and the gathering comment also need rewording, since the latter would become false.

The work grows a little at load time. Each language's entries are written twice, once into the fallback and once into its own table, and one set of keys is built per language. That happens when a new asset is taken in, which loadedFiles records, so I see no reason to be cleverer. What I would check by hand is whether any caller treats an empty text as a signal to hide something, and whether the fonts used for one language can draw text borrowed from another.

A test should use a small asset with three languages and pin down five things: a key only in the first language reads the same in the others, a key only in the last one reaches the earlier ones, a key in the second and third is borrowed from the second, a language's own text always beats the fallback, and a key present but blank stays blank if the parser keeps it. It should also confirm that the listed gaps match exactly the keys left out, in ordinal order, and that changing the returned array does not affect the next call.

@@ -2,8 +2,9 @@
  * Turns the languages of a resource asset into lookup tables shared by all callers, with one index
  * per text key across every language. LoadLanguages builds the key-to-index map and one array per
  * language, and currentLanguage points at the array in use. GetText and the properties read that
- * array by key or index. The static constructor sets up an all-empty table before loading, so
- * lookups still work when the asset is absent.
+ * array by key or index. A text that a language lacks is filled in from the first language that has
+ * it, and GetUntranslatedKeys names those gaps. The static constructor sets up an all-empty table
+ * before loading, so lookups still work when the asset is absent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,11 @@
 		private static Dictionary<string, int> idIndexes = new Dictionary<string, int>();
 		private static Dictionary<string, string[]> languages = new Dictionary<string, string[]>();
 		/// <summary>
+		/// Per language code, the sorted keys that the language itself has no entry for. The tables
+		/// hold the filled-in texts, so the gaps cannot be read off them.
+		/// </summary>
+		private static Dictionary<string, string[]> untranslated = new Dictionary<string, string[]>();
+		/// <summary>
 		/// Compared by reference, so a rebuild happens only when Resources.Load returns a different
 		/// asset instance.
 		/// </summary>
@@ -115,6 +121,21 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the keys that the language has no entry for, in ordinal order. Their
+		/// texts come from another language, or are empty when no language has them. An unknown code
+		/// gives an empty array.
+		/// </summary>
+		public static string[] GetUntranslatedKeys(string langCode)
+		{
+			LoadLanguages();
+			if (untranslated.TryGetValue(langCode, out string[] keys))
+			{
+				return (string[])keys.Clone();
+			}
+			return new string[0];
+		}
+
+		/// <summary>
 		/// The entry as a text asset, for lists kept one item per line ('|' in the file).
 		/// </summary>
 		public static TextAsset Get(string id)
@@ -127,6 +148,51 @@
 			var table = new string[size];
 			System.Array.Fill(table, string.Empty);
 			return table;
+		}
+
+		/// <summary>
+		/// One text for every key that any language has, used where a language lacks the key.
+		/// </summary>
+		static string[] BuildFallbackTable(List<LocalizeFiles.LangParse> parsed, int size)
+		{
+			string[] table = NewTable(size);
+			// Written from the last language to the first, so the earliest language that has a key
+			// decides its text.
+			for (int i = parsed.Count - 1; i >= 0; i--)
+			{
+				WriteTexts(parsed[i], table);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Puts the texts of one language over those already in the table. An entry that is present
+		/// but blank is written too, so a deliberate blank stays blank.
+		/// </summary>
+		static void WriteTexts(LocalizeFiles.LangParse parse, string[] table)
+		{
+			foreach (KeyValuePair<string, string> kv in parse.locs)
+			{
+				// '|' becomes a newline before "<bar>" becomes '|', so an escaped bar is not
+				// turned into a newline by the first replace.
+				table[idIndexes[kv.Key]] = kv.Value.Replace("|", "\n").Replace("<bar>", "|");
+			}
+		}
+
+		/// <summary>
+		/// Every indexed key without an entry in the given language, in ordinal order. A fixed key
+		/// that no language has is listed for all of them.
+		/// </summary>
+		static string[] FindUntranslatedKeys(LocalizeFiles.LangParse parse)
+		{
+			var missing = new HashSet<string>(idIndexes.Keys);
+			foreach (KeyValuePair<string, string> kv in parse.locs)
+			{
+				missing.Remove(kv.Key);
+			}
+			var sorted = new List<string>(missing);
+			sorted.Sort(System.StringComparer.Ordinal);
+			return sorted.ToArray();
 		}
 
 		/// <summary>
@@ -144,6 +210,7 @@
 			}
 			loadedFiles = files;
 			languages.Clear();
+			untranslated.Clear();
 			idIndexes.Clear();
 			// Fixed keys are indexed first so the collection pass below can exclude them with
 			// ContainsKey.
@@ -154,7 +221,7 @@
 			var parsed = new List<LocalizeFiles.LangParse>();
 			var keys = new List<string>();
 			// Keys are gathered from every language, so a key found in only one language still
-			// gets an index and stays empty in the others.
+			// gets an index, and the fallback table below gives its text to the others.
 			foreach (LocalizeFiles.Language l in files.languages)
 			{
 				var parse = new LocalizeFiles.LangParse(l, files.replacements, files.ignoreReplacementsOnKeys);
@@ -181,19 +248,18 @@
 				}
 				idIndexes[k] = next++;
 			}
+			// Sized to the larger of TableSize and next so that both the fixed block and any keys
+			// past it fit; that is 1856 in the example above.
+			string[] fallback = BuildFallbackTable(parsed, Mathf.Max(TableSize, next));
 			foreach (LocalizeFiles.LangParse parse in parsed)
 			{
-				// Sized to the larger of TableSize and next so that both the fixed block and any
-				// keys past it fit; that is 1856 in the example above.
-				string[] table = NewTable(Mathf.Max(TableSize, next));
-				foreach (KeyValuePair<string, string> kv in parse.locs)
-				{
-					// '|' becomes a newline before "<bar>" becomes '|', so an escaped bar is not
-					// turned into a newline by the first replace.
-					table[idIndexes[kv.Key]] = kv.Value.Replace("|", "\n").Replace("<bar>", "|");
-				}
-				// A repeated language code replaces the earlier table.
+				// Each language writes over its own copy of the fallback, so only the keys it lacks
+				// keep a borrowed text.
+				var table = (string[])fallback.Clone();
+				WriteTexts(parse, table);
+				// A repeated language code replaces the earlier table and its list of gaps.
 				languages[parse.langCode] = table;
+				untranslated[parse.langCode] = FindUntranslatedKeys(parse);
 			}
 			if (parsed.Count > 0)
 			{
